Flag lookups in ConstParameterMethods depend on the order in which methods were registered. If an entry with a dotted name happens to accept the requested name and was added first, its flags are returned even though a later entry carries exactly that name. The caller then gets const-parameter flags that belong to a different method, with no sign that anything went wrong. An entry whose name equals the requested one should always decide the flags. The looser match should count only when no equal name is registered, and otherwise registration order should keep deciding.

TryGetFlags and GetThirdFlag both walk the methods list from the start and return as soon as one entry's Matches accepts the name. The class summary says what accepting means: the names are equal, or the stored name contains a dot and _g3154._g3255 accepts the pair. The two kinds of match are treated as equally good, so whichever entry was added earlier wins.

That is the cause of the problem. An equal name is certain evidence that the entry describes the requested method, while the dotted comparison is a second, looser route to a match. I have no rule for _g3255 in these lines, so I take it only as probably accepting names that differ in how they are qualified. For the bug to exist it is enough that it can accept a pair that is not equal, and if it never did, there would be no reason to call it after the equality test.

Take two entries, added in this order: "Widget.Draw" with flags true, false, true, and then "Draw" with flags false, true, false. Suppose _g3255 accepts "Draw" against the stored "Widget.Draw". Today TryGetFlags("Draw", ...) stops at the first entry and hands back true and false, and GetThirdFlag("Draw") returns true. With equal names preferred, the same calls reach the second entry: TryGetFlags still returns true but gives false and true, and GetThirdFlag returns false. If the two entries are added the other way round, both versions already settle on "Draw", which shows that the present answer is an accident of ordering.

I want one place that decides which entry answers a flag lookup, so I am putting the choice in a private Find that returns an entry or null. It goes through the list once. An entry with an equal name is returned at once; the first entry that matches in any other way is remembered and returned only if the loop ends without an equal name. Both public lookups then read their flags from the entry they get, so the three flags of one method can no longer be chosen by separate copies of the rule.

I considered two plain passes, the first for equality and the second for the looser match. The result would be the same, but a single pass with a remembered candidate is just as short and needs no second loop. I also considered sorting or inserting entries so that undotted names come first. That would disturb the insertion order that the summary documents, and it would not help when both competing names contain a dot, for instance when an earlier dotted entry loosely accepts a later dotted name that is registered exactly.

Changing Add so that it rejects or replaces duplicates is another idea that the summary invites, but it solves a different problem. Two entries with different names are not duplicates, and they are exactly the ones that clash here. For real duplicates I keep the present rule: Find returns the first equal entry, so a name registered twice still answers with its first set of flags. Among entries that match only loosely, the earliest still wins as well, because the candidate is set only while it is null.

The condition on that candidate also keeps the calls to the helper where they are. Once one looser match has been found, m.Matches is not evaluated again and only the string comparison continues. The price is that a lookup that used to stop at a loose match now scans on for an equal name, at most to the end of the list. That is a cheap string comparison per entry, and there is no way to know that an exact entry is absent without looking.

The missing case stays as it is. When nothing matches, Find returns null, TryGetFlags falls through to setting both flags to false and returning false, and GetThirdFlag returns false because of its null check. Contains needs no change, since its answer depends only on whether some entry matches and not on which one. Signatures stay the same, so callers compile as before; the one difference they can notice is the flags they get when a loose match used to hide an equal name.

With the choice made in Find, the two Matches overloads with out parameters have no purpose left. Each of them combined the test for a match with copying out the flags, which is what tied the result to the first accepted entry. They belong to a private nested class, so nothing outside can call them, and I remove them so the old pattern is not picked up again. The summary also claims that the first matching entry wins in every lookup, which would become false for flags, so it has to state the new precedence.

A test should register a dotted entry and then an equal one with opposite flags, using a pair that _g3255 really accepts, and check all three flags in both orders of registration. It should also pin down that a loose match still answers when no equal name exists, that the first of two equal entries wins, and that an unknown name gives false throughout. Since the registry is static, each case has to call Clear first.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static registry of method names, each with three flags, shared by the whole process until Clear
-/// is called. Add appends without checking for duplicates, and every lookup scans in insertion
-/// order, so the first matching entry wins. An entry matches when the names are equal or, if the
+/// is called. Add appends without checking for duplicates. A flag lookup takes the first entry
+/// whose name is equal to the requested one and, only when there is none, the first entry that
+/// matches otherwise. An entry matches when the names are equal or, if the
 /// stored name contains a dot, when _g3154._g3255 accepts the pair. TryGetFlags gives the first two
 /// flags and GetThirdFlag the third; both return false when nothing matches, so only Contains can
 /// tell a missing entry from a false flag. Entries returns new ConstParameterMethod objects, never
@@ -35,12 +36,12 @@
 
 	public static bool TryGetFlags(string methodName, out bool firstFlag, out bool secondFlag)
 	{
-		foreach (OverloadedMethod m in methods)
+		OverloadedMethod m = Find(methodName);
+		if (m != null)
 		{
-			if (m.Matches(methodName, out firstFlag, out secondFlag))
-			{
-				return true;
-			}
+			firstFlag = m.FirstFlag;
+			secondFlag = m.SecondFlag;
+			return true;
 		}
 
 		firstFlag = false;
@@ -84,19 +85,30 @@
 
 	public static bool GetThirdFlag(string methodName)
 	{
+		OverloadedMethod m = Find(methodName);
+		return m != null && m.ThirdFlag;
+	}
+
+	private static readonly System.Collections.Generic.List<OverloadedMethod> methods = new System.Collections.Generic.List<OverloadedMethod>();
+
+	// An equal name always beats a looser match on a dotted name, whichever was added first.
+	private static OverloadedMethod Find(string methodName)
+	{
+		OverloadedMethod looseMatch = null;
 		foreach (OverloadedMethod m in methods)
 		{
-			bool retVal;
-			if (m.Matches(methodName, out retVal))
+			if (m.MethodName == methodName)
 			{
-				return retVal;
+				return m;
+			}
+			if (looseMatch == null && m.Matches(methodName))
+			{
+				looseMatch = m;
 			}
 		}
 
-		return false;
+		return looseMatch;
 	}
-
-	private static readonly System.Collections.Generic.List<OverloadedMethod> methods = new System.Collections.Generic.List<OverloadedMethod>();
 
 
 	private class OverloadedMethod
@@ -121,32 +133,6 @@
 			}
 			return false;
 		}
-
-		public bool Matches(string methodName, out bool firstFlag, out bool secondFlag)
-		{
-			if (Matches(methodName))
-			{
-				firstFlag = this.FirstFlag;
-				secondFlag = this.SecondFlag;
-				return true;
-			}
-
-			firstFlag = false;
-			secondFlag = false;
-			return false;
-		}
-
-		public bool Matches(string methodName, out bool thirdFlag)
-		{
-			if (Matches(methodName))
-			{
-				thirdFlag = this.ThirdFlag;
-				return true;
-			}
-
-			thirdFlag = false;
-			return false;
-		}
 	}
 
 }
